CanShoot accepts only one candidate skill for the shooter's opponent. If that roll misses, or the defender does not have the skill, the defender's skill roll has nothing else to offer, so a finishing pattern cannot say "try covering, otherwise chase". Let a pattern optionally name a second defender skill as a last argument. It should be rolled only when the first does not fire, count and be recorded just like the first, and follow the same upgrade, Yaocho, Chasing and SuperClear/MayaClear rules. Patterns that name no second skill must play exactly as they do now.

The defender side of CanShoot starts from a single value, logic_defenderSkill. The present lines look it up with FinishPatternUtil.GetHigherSkillRatios, and on a match they take the use ratio, the upgraded id and the intensity ratio from skillSet. Without a match, opponentSkillUseRatio stays 0. Then one roll from 0 to 99 decides whether the skill fires. After that roll, this step holds no other candidate, whatever else the defender may own.

That is a limit on what a pattern can express. The callers show how narrow it is: the tiki-taka pattern passes DefenseCovering, the dribble-style control shot passes Chasing, and each has to pick exactly one. A defender who lacks DefenseCovering but is good at Chasing contributes nothing to the skill roll in the first case. The pattern author has no way to ask for the other skill short of changing the first choice for every defender.

I want the second candidate to be an optional trailing parameter, logic_secondDefenderSkill, defaulting to Player.SkillID.NULL. The calls I know of pass at most the two callbacks after addKeeper, some of them as explicit nulls, so a parameter placed after paramRefCallback leaves all of them compiling and binding as before. Putting it next to logic_defenderSkill would read better in the signature, but it would break every positional call, and those live in other parts of the class.

I considered accepting an array of defender skills instead. It would be more general, but it would change the type of an argument every caller already passes, or demand an overload that differs only there. Nothing in the present code needs more than two candidates, and a single optional id matches the way the signature already names one logic_* value per candidate. If a third is ever wanted, the lookup will be in one place and easy to repeat.

The order is the main decision. I try the second skill only when rand is at least opponentSkillUseRatio, that is, when the first did not fire. A first skill that fires is therefore never replaced, and a Chasing that fires does not also earn a second roll. If the first argument is NULL its ratio is 0, every roll counts as a miss, and the second skill is tried on its own, which seems the natural reading.

Both candidates need the same lookup, so I move it into a small private method, LookUpDefenderCandidate. It returns the use ratio, rewrites the id to the upgraded one on a match, and hands back the intensity ratio. For NULL or for no match it returns 0, leaves the id alone and gives BASE_INTENSITY_RATIO, which is what the inline block does today. Copying that block for the second skill would invite the two to drift apart.

When the second candidate has a positive ratio it takes over completely: id, base skill, use ratio, intensity ratio and a fresh roll. Everything after that point, namely the useSkillChecking entry and the firing branch, then works on one set of variables without knowing which candidate supplied them. When its ratio is 0 I leave the first candidate and its missed roll untouched, so the record still describes a roll that really meant something.

Take a defender with DefenseCovering at 30 and Chasing at 40, neither upgraded, and a first roll of 72. Today 72 is not below 30, the entry starts with DefenseCovering,72,30 and no skill fires in this step. Suppose the pattern names Chasing as the second skill and the fresh roll is 25. Then 25 is below 40, the entry starts with Chasing,25,40, shooterOpponentSkill becomes Chasing, and ChasedAndTired is applied to the shooter. Without a second skill, the 72 gives exactly today's outcome.

That example also shows one consequence for the record: when the second skill is rolled, its entry stands in place of the first one's miss. There is one ShooterOpponentSkill slot for this entry, and the text format holds one skill. Adding another slot would touch an enum and probably whatever displays these strings, so I prefer to keep the slot and let it show the roll that decided the matter.

The Yaocho rule has to carry over. Today, when isShooterOpponentYaocho is set and the ratio is positive, rand becomes the ratio minus one, so the first skill always fires. If the defender cannot use the first skill, that rule has nothing to force. With a second skill at 40, the new branch sets the roll to 39 and it fires. I keep drawing the random number before overriding it, in the same order as the first roll.

Chasing needs care because its intensity comes from a different overload, which takes Player.SkillID.Chasing and the upgraded id. The present code keeps that id in chasingModifiedDfSkill, but the firing branch can only be reached with a positive ratio, hence after a match, and then logic_defenderSkill already holds the same id. So the extra variable can go. The two assignments that repeat shooterOpponentSkill and the base skill inside the Chasing branch are redundant too, since the lines just above have set both to the same values.

For this to hold with two candidates, isDefenderSkillChasing has to describe the candidate in force, not the first argument. I set it once, after the fallback, from originalDfSkill, which by then is the base skill of whichever candidate was kept. A second candidate of Chasing therefore uses the Chasing overload, and a first candidate of Chasing that misses does not lend that treatment to a different second skill.

The MayaClear roll is the other place that reads the defender's id. It opens when logic_defenderSkill equals SuperClear after the lookup, even if the lookup found nothing. With two candidates, reading only that variable would be wrong in both directions: a missed SuperClear followed by another skill would lose its MayaClear roll, and a second SuperClear with ratio 0 would never open one. I record the condition in isSuperClearTried for each candidate as it is tried, so a second SuperClear that was never reached does not open it.

Tests should use ratios of 0 and 100 so the outcome does not hang on chance. With no second skill, results and the number of random draws should match today's. With a first ratio of 0 and a second of 100, the second should fire and its base skill should be recorded; with a first of 100, the second should never appear. I would add a first Chasing that fires before a second SuperClear, with no MayaClear roll, and a first SuperClear that misses before another skill, with the MayaClear roll still open if the attempt gets that far.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a shot attempt in a finishing pattern gets past the shooter's opponent, and
  * returns true if it does. The method runs in stages, and each stage may end it early. First the
- * defender rolls its skill, with an extra Sprint roll in the counter and dribble patterns. Then a
+ * defender rolls its skill, and a second one if the caller names it and the first does not fire,
+ * with an extra Sprint roll in the counter and dribble patterns. Then a
  * MayaClear roll, then overlap combos. Then the last passer and the shooter roll their skills,
  * which add intensity to lastPassBonus. Last comes a parameter contest with randomized rolls.
  * Results go into shared fields: lastPassBonus, degreesOfSuccess[4], LevelOfSuccess,
@@ -15,11 +16,12 @@
 public partial class FinishPattern : MonoBehaviour
 {
     /// <summary>
-    /// Each logic_* argument is the candidate skill for one role, and Player.SkillID.NULL means
-    /// that role has none. The optional callbacks let the caller replace or adjust the two contest
-    /// powers before the final rolls.
+    /// Each logic_* argument is a candidate skill for one role, and Player.SkillID.NULL means
+    /// that there is none. The defender may have two: logic_secondDefenderSkill is rolled only
+    /// when logic_defenderSkill does not fire. The optional callbacks let the caller replace or
+    /// adjust the two contest powers before the final rolls.
     /// </summary>
-    private bool CanShoot(ShotType shotType, Player.SkillID logic_lastPasserSkill, Player.SkillID logic_shooterSkill, Player.SkillID logic_defenderSkill, bool addKeeper, PlayerParamSetter paramSetCallback = null, PlayerParamReferer paramRefCallback = null)
+    private bool CanShoot(ShotType shotType, Player.SkillID logic_lastPasserSkill, Player.SkillID logic_shooterSkill, Player.SkillID logic_defenderSkill, bool addKeeper, PlayerParamSetter paramSetCallback = null, PlayerParamReferer paramRefCallback = null, Player.SkillID logic_secondDefenderSkill = Player.SkillID.NULL)
 	{
         // rand is reused. For each skill check it holds a 0–99 roll, and at the end it holds the
         // shooter's randomized power.
@@ -55,38 +57,42 @@
 		FieldPlayer shooterOpponentScript = shooterOpponent.GetComponent<FieldPlayer>();
 		FieldPlayer shooterScript = shooter.GetComponent<FieldPlayer>();
 
-        // This starts as Chasing and is replaced by the upgraded skill id when the defender's
-        // Chasing is upgraded below. The Chasing intensity overload then uses it.
-        Player.SkillID chasingModifiedDfSkill = Player.SkillID.Chasing;
-        opponentIntensityRatio = FinishPatternUtil.BASE_INTENSITY_RATIO;
         // Keeps the defender's skill as passed in, so usedBaseSkills can record the base skill
         // even after logic_defenderSkill is swapped for an upgraded id.
         Player.SkillID originalDfSkill = logic_defenderSkill;
-        if (logic_defenderSkill != Player.SkillID.NULL)
-        {
-            isDefenderSkillChasing = (logic_defenderSkill == Player.SkillID.Chasing);
-            opponentSkillUseRatio = 0;
-
-            // When GetHigherSkillRatios returns true, skillSet supplies the use ratio (Value), the
-            // upgraded Id and its IntensityRatio. Without a match, opponentSkillUseRatio stays 0
-            // and the defender skill cannot fire.
-            if (FinishPatternUtil.GetHigherSkillRatios(out skillSet, shooterOpponentScript, logic_defenderSkill))
-            {
-                opponentSkillUseRatio = skillSet.Value;
-                logic_defenderSkill = skillSet.Id;
-                opponentIntensityRatio = skillSet.IntensityRatio;
-                if (isDefenderSkillChasing)
-                {
-                    chasingModifiedDfSkill = skillSet.Id;
-                }
-            }
-        }
+        opponentSkillUseRatio = LookUpDefenderCandidate(ref logic_defenderSkill, shooterOpponentScript, out opponentIntensityRatio);
+        // Set when a candidate that was tried is SuperClear after its lookup, even if the
+        // defender cannot use it. It opens the MayaClear roll further down.
+        bool isSuperClearTried = (logic_defenderSkill == Player.SkillID.SuperClear);
 
         // Range(0, 100) yields 0–99, and a skill fires when rand < ratio. A ratio of 40 therefore
         // fires 40% of the time, 0 never fires, and 100 or more always fires.
         rand = UnityEngine.Random.Range(0, 100);	
 		if (opponentSkillUseRatio > 0 && isShooterOpponentYaocho)
             rand = opponentSkillUseRatio - 1;
+
+        // On a miss, the second candidate takes over with its own ratios and a fresh roll. If the
+        // defender cannot use it, the first candidate and its missed roll stay in place.
+        if (rand >= opponentSkillUseRatio && logic_secondDefenderSkill != Player.SkillID.NULL)
+        {
+            Player.SkillID secondBaseSkill = logic_secondDefenderSkill;
+            int secondIntensityRatio;
+            int secondUseRatio = LookUpDefenderCandidate(ref logic_secondDefenderSkill, shooterOpponentScript, out secondIntensityRatio);
+            if (logic_secondDefenderSkill == Player.SkillID.SuperClear)
+                isSuperClearTried = true;
+
+            if (secondUseRatio > 0)
+            {
+                originalDfSkill = secondBaseSkill;
+                logic_defenderSkill = logic_secondDefenderSkill;
+                opponentSkillUseRatio = secondUseRatio;
+                opponentIntensityRatio = secondIntensityRatio;
+                rand = UnityEngine.Random.Range(0, 100);
+                if (isShooterOpponentYaocho)
+                    rand = secondUseRatio - 1;
+            }
+        }
+        isDefenderSkillChasing = (originalDfSkill == Player.SkillID.Chasing);
 
         // The log entry is written only when the ratio is positive. Its format is
         // "skill,rand,ratio,multiplier", and the same format is used for every slot in this
@@ -110,13 +116,11 @@
 			skillIntensity = shooterOpponentScript.GetSkillIntensityByLogicID(logic_defenderSkill, opponentIntensityRatio);
 			shooterOpponentSkill = logic_defenderSkill;		
 			this.usedBaseSkills.shooterOpponentSkill_base = originalDfSkill;
-            // A Chasing defender gets its intensity from the Chasing overload using the modified
+            // A Chasing defender gets its intensity from the Chasing overload using the upgraded
             // id. That intensity is passed to ChasedAndTired for the shooter.
             if (isDefenderSkillChasing)
             {
-                skillIntensity = shooterOpponentScript.GetSkillIntensityByLogicID(Player.SkillID.Chasing, chasingModifiedDfSkill);
-                shooterOpponentSkill = chasingModifiedDfSkill;
-                this.usedBaseSkills.shooterOpponentSkill_base = Player.SkillID.Chasing;
+                skillIntensity = shooterOpponentScript.GetSkillIntensityByLogicID(Player.SkillID.Chasing, logic_defenderSkill);
                 ChasedAndTired(skillIntensity, shooterScript);
             }
 		}
@@ -183,9 +187,9 @@
 
             opponentSkillUseRatio = 0;
             skillIntensity = 0;
-            // Compares the possibly upgraded defender id with SuperClear. A match opens a
-            // MayaClear roll with its own rand.
-            if (logic_defenderSkill == Player.SkillID.SuperClear)
+            // A SuperClear among the defender candidates that were tried opens a MayaClear roll
+            // with its own rand.
+            if (isSuperClearTried)
             {
                 rand = UnityEngine.Random.Range(0, 100);
 
@@ -691,4 +695,27 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Looks up one defender candidate and returns its use ratio. When GetHigherSkillRatios finds
+    /// a match, defenderSkill becomes the upgraded id and intensityRatio belongs to that id.
+    /// Otherwise the result is 0, so the skill cannot fire, and defenderSkill is left as it was.
+    /// </summary>
+    private int LookUpDefenderCandidate(ref Player.SkillID defenderSkill, FieldPlayer defenderScript, out int intensityRatio)
+    {
+        intensityRatio = FinishPatternUtil.BASE_INTENSITY_RATIO;
+        if (defenderSkill == Player.SkillID.NULL)
+        {
+            return 0;
+        }
+
+        if (!FinishPatternUtil.GetHigherSkillRatios(out skillSet, defenderScript, defenderSkill))
+        {
+            return 0;
+        }
+
+        defenderSkill = skillSet.Id;
+        intensityRatio = skillSet.IntensityRatio;
+        return skillSet.Value;
+    }
 }
